A control on a tab can only change its place in the control order one step at a time, with MoveUpControl or MoveDownControl. Bringing a control from the end of a long tab to the front takes one call per position, and every one of those calls reshuffles the list. Please let callers send a control straight to a chosen zero-based position through a public MoveControl taking the control and its target index. It should return false for an unknown control or a position outside the list, and leave an already correct order unmodified. Up and down moves must behave as before.

The two existing moves do the same thing with a different sign. Once the control is found at index i, the up move removes the entry at i, inserts the control at i - 1, calls SetModified and returns true. The down move does the same with i + 1. The distance is baked into the insert call, so no caller can ask for anything other than a neighbouring position, although the list operations underneath would handle any valid index just as well.

Take a tab holding A, B, C, D, E in that order, where E should end up second. Today that takes three up moves: A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D. The caller has to know the starting position to work out the count, and SetModified runs three times for one logical change. With a direct move, asking for E at index 1 finds it at 4, removes it, inserts it at 1 and gives A, E, B, C, D in one step with one SetModified call.

I want the index to mean the position the control has afterwards, since that is what a caller dragging or typing a position thinks of. Removing first and then inserting at the requested index gives exactly that in both directions. Moving A to index 3 in the same tab leaves B, C, D, E after the removal, and inserting at 3 gives B, C, D, A, E, so A does sit at 3. No correction for moving downwards is needed, and adding one would put the control one place too early.

The alternative the present code suggests is a step count on the up and down moves. I decide against it because the caller would still have to find the current position first and pick a direction, and a count that runs past either end would need a rule of its own. A target index has one obvious valid range, from 0 to Count - 1, and anything else can simply be refused with false, which fits the documented return value of the existing moves.

The range check belongs before the search, so a bad index never reaches the point where the entry has already been removed. That matters most for an index that is too high: in the five-control tab, index 5 would be beyond the four remaining entries, and the insert would throw after the control had been taken out. Index 4 is fine, because inserting at the end of four remaining entries is allowed. On an empty tab no index is valid, so every request returns false.

A control that is already where the caller wants it is a different case from a failure. The requested state holds, so I return true, but I skip the list change and SetModified. Otherwise dropping a control back on its own place would mark the tab as changed when nothing about it is different. Finding the control uses the same == comparison on MalUiControl that the up and down moves use, so all three agree on what counts as the same control.

With a third move, the remove, insert and mark-modified sequence would stand in three places. I put it into one small private method that works on two indices and let the up and down moves use it too. It takes the old index rather than the control, so each move keeps acting on the entry its own search found instead of searching again. For those two the result stays the same: the same entry goes to i - 1 or i + 1, SetModified is called once, and true is returned.

Tests should pin the resulting order for a move towards the front, a move towards the back and a move to the last index, since an off-by-one error would show there. They should also check that -1 and Count return false and leave the order alone, that an unknown control returns false, and that moving to the current index returns true without marking the tab modified. A single up move and a single down move are worth asserting as well, because both now go through the shared step.

@@ -268,6 +268,36 @@
         }
 
         /// <summary>
+        /// This method move a control to the given position in this webtab
+        /// </summary>
+        /// <param name="controlToMove"> control to move</param>
+        /// <param name="newIndex"> zero-based position of the control after moving</param>
+        /// <returns>true if the control is at the given position, otherwise false</returns>
+        public bool MoveControl(MalUiControl controlToMove, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= UiControlList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < UiControlList.Count; i++)
+            {
+                // compare references of control objects
+                if ((MalUiControl)UiControlList[i] == controlToMove)
+                {
+                    // nothing to change if the position is already correct
+                    if (i != newIndex)
+                    {
+                        ChangeControlIndex(i, newIndex);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This method move a control up in this webtab (decrease index)
         /// </summary>
         /// <param name="controlToMove"> control to move</param>
@@ -288,9 +318,7 @@
                 if (uiControl == controlToMove)
                 {
                     // move
-                    UiControlList.RemoveAt(i);
-                    UiControlList.Insert(i - 1, controlToMove);
-                    SetModified();
+                    ChangeControlIndex(i, i - 1);
                     return true;
                 }
             }
@@ -319,14 +347,25 @@
                 if (uiControl == controlToMove)
                 {
                     // move
-                    UiControlList.RemoveAt(i);
-                    UiControlList.Insert(i + 1, controlToMove);
-                    SetModified();
+                    ChangeControlIndex(i, i + 1);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This method change the position of a control in the control list
+        /// </summary>
+        /// <param name="oldIndex"> current position of the control</param>
+        /// <param name="newIndex"> position of the control after moving</param>
+        private void ChangeControlIndex(int oldIndex, int newIndex)
+        {
+            object control = UiControlList[oldIndex];
+            UiControlList.RemoveAt(oldIndex);
+            UiControlList.Insert(newIndex, control);
+            SetModified();
         }
 
         /// <summary>
